When an avatar's points are spent or taken back, the attribute row swaps its old numbers for the new ones in a single step. Nothing shows which row moved, in which direction or by how much, so the result of a tap is easy to miss. A changed attribute value and its growth figure should run briefly from the old number to the new one, tinted by direction, with the progress bar moving along. A freshly created row, or one that is hidden, must show its numbers at once. Buttons and cost must keep reacting immediately, and designers need to tune or switch off the effect per row.

UpdateStatus is the only place that draws the row, and it serves two quite different moments. Create calls it to show an avatar for the first time, and OnAvatarInstUpdate calls it when the same avatar's data has changed. Both run the same lines, which read the attribute value and the growth value and write them straight into the labels and the bar. Nothing remembers what was on screen before, so a change cannot be presented as a change.

The effect is weakest exactly where this row matters. Say the attribute goes from 10 to 11 and the growth value from 0 to 1. Under the present lines the value label holds "10" before the event and "11" after it, and the growth label goes from empty to "(+1)". If an update moves the value from 10 to 20, the label is simply "20" and the player has to remember the 10.

What I need, then, is some state: the numbers currently shown, the numbers where a run began and the numbers where it ends. With those three the row can move from one to the other and also knows the direction. I keep them as plain ints, because UpdateStatus already casts both readings to int before showing them, and a row that briefly displayed fractions would look wrong.

The two callers have to be told apart, so UpdateStatus takes a bool. Create passes false: the row may be bound to another avatar or attribute than before, and counting from one avatar's strength to another's would be meaningless. The event handler passes true, since it has just checked that the IDs match and the numbers belong to the same avatar. The home property screen calls Create right after getting the component, and its call needs no change; it gets finished numbers straight away, as it does now.

I deliberately leave the buttons and the cost out of the animation. UIBtnPlus is enabled by comparing NeedValue with the avatar's Point, and that must reflect the real data the moment the event arrives. If it followed the shown numbers, a player could press plus during the run on points that are already gone. So only the value label, the growth label and the progress bar go through the new drawing path, and PointValue itself stays the true figure for the minus button.

The obvious interpolation, Lerp plus rounding to nearest, behaves badly for the commonest case. Going from 10 to 11 it would keep showing 10 for half the duration, which makes a single tap feel laggy. I round towards the target instead: up when the value rises, down when it falls. From 10 to 11 the label then turns to 11 on the first frame with any elapsed time and spends the rest of the run tinted. From 10 to 20 with the default of 0.4 seconds, a frame 0.1 seconds in gives 12.5 and shows 13; going from 20 to 10 the same moment gives 17.5 and shows 17.

For the tint I use inline colour tags closed with "[-]", green for a rise and red for a fall. The alternative is to set a colour on the label itself, but then I have to remember each label's own colour and restore it, including when a run is interrupted. With tags, the last draw writes the bare text and the label is back to its normal look with nothing to restore. The one thing to check is that the value and growth labels in the prefab accept such tags; a label with that option off would probably print them literally.

Updates can arrive faster than a run finishes, since a player can tap repeatedly. When the target changes mid-run I start again from the numbers on screen, not from the old target, so the display never jumps. If a run from 10 to 20 has reached 15 and the value drops back to 10, the row counts from 15 down to 10 in red, which is the truth of what the player is looking at.

The opposite case matters as well. The event only says that this avatar changed, so spending a point on one attribute probably reaches the rows of all the others too. For those rows both targets equal what they already hold, and starting a run there would be noise. Comparing the new targets with the stored ones settles it: an unchanged row just redraws its current numbers without a tint, and a run already under way is not restarted.

Hidden rows need care because Update does not run on them, whereas the handler belongs to a static event and can still be called. A run started there would leave old numbers waiting until the row is shown again. So the values are applied directly when the component is disabled or the object is inactive in the hierarchy. For a row that gets hidden in the middle of a run, OnDisable finishes it, so reopening the screen shows the right figures.

I measure time with Time.realtimeSinceStartup and not with accumulated deltaTime. If a menu is opened with the time scale at zero, deltaTime is zero and the row would sit on outdated numbers, which is worse than today's instant swap. A stored start time also means a long hitch simply ends the run on the next frame. I compare the elapsed time with the duration before dividing, so a CountDuration set to zero while a run is in progress ends it cleanly instead of dividing by zero.

CountDuration is a public field next to the other inspector settings of the component, so it can be set per prefab, and zero or less gives the immediate behaviour for every redraw. A constant would be shorter, but rows may well be used at different sizes and paces. Rows that are already set up take the 0.4 default, so the effect is on for them without any prefab work.

The drawing itself moves into one method used by the immediate path, by each frame of the run and by its end. That keeps the rule that a growth of zero or below gives an empty label in one place: a fall from 1 to 0 empties the label on the first frame that moves. The bar keeps its order of MyValue first and max second, and receives the shown growth figure. I still have to check whether ProgressBarAddPoint smooths its own movement; if it does, the two would merely add up to a slightly softer slide.

A test should pin the end state first: after an update and more than CountDuration, the labels read the plain target numbers with no tags and the bar holds the true growth value. Next come the immediate cases, namely Create, a duration of zero and an inactive row, each of which must show final numbers without waiting for a frame. I would also cover an update with unchanged numbers during a run, a reversal mid-run, and the plus and minus buttons switching state in the same call as the event, before any counting has happened.

@@ -3,7 +3,9 @@
  * value, its point growth value and the cost of the next point. Create binds the avatar and
  * attribute, fills a tip from a table keyed by the avatar's class and the attribute, and draws the
  * row. Clicks only call PlusAttrib or MinusAttrib; the row is redrawn when the static
- * AvatarInst.OnAvatarInstUpdate event reports the same avatar.
+ * AvatarInst.OnAvatarInstUpdate event reports the same avatar. Create shows the numbers at once;
+ * after an update the changed numbers count from what is on screen to the new value, tinted by
+ * direction, while the buttons and the cost follow the avatar immediately.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -27,6 +29,18 @@
     [HideInInspector]
     public AttribType MyAttirbType;
 
+    // Seconds a changed number takes to reach its new value; zero or less shows it at once.
+    public float CountDuration = 0.4f;
+
+    const string ColorRaise = "[00ff00]";
+    const string ColorLower = "[ff0000]";
+
+    // Where the count began, where it ends, and what is on screen now.
+    int FromAttrib, ToAttrib, ShownAttrib;
+    int FromPoint, ToPoint, ShownPoint;
+    float CountStart;
+    bool IsCounting;
+
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the handler is live from creation until
@@ -73,10 +87,10 @@
                 UILabelTips.text = data.Info;
             }
         }
-        UpdateStatus();
+        UpdateStatus(false);
 	}
 
-    void UpdateStatus()
+    void UpdateStatus(bool animate)
     {
         int PointValue = (int)MyAvatar.GetPointGrowthValue(MyAttirbType);
         int NeedValue = MyAvatar.GetNeedPointByAttrib(MyAttirbType);
@@ -94,23 +108,12 @@
             UIBtnPlus.SetEnable(NeedValue <= MyAvatar.Point);
         }
 
+        int AttribValue = 0;
         if (UILabelAttribValue != null)
         {
-            int AttribValue = (int)MyAvatar.GetAttribValueByType( MyAttirbType);
-            UILabelAttribValue.text = AttribValue.ToString();
-        }
-
-        if (UILabelPoint != null)
-        {
-            if (PointValue > 0)
-            {
-                UILabelPoint.text = "(+"+PointValue.ToString()+")";
-            }
-            else
-            {
-                UILabelPoint.text = string.Empty;
-            }
-        }
+            AttribValue = (int)MyAvatar.GetAttribValueByType( MyAttirbType);
+        }
+        SetValues(AttribValue, PointValue, animate);
 
         if (UILabelNeedPoint != null)
         {
@@ -125,16 +128,102 @@
             UILabelNeedPoint.text = string.Format(Localization.Get("NeedPoint"), weight);
             
         }
+    }
+
+    void SetValues(int attrib, int point, bool animate)
+    {
+        bool changed = attrib != ToAttrib || point != ToPoint;
+        ToAttrib = attrib;
+        ToPoint = point;
+
+        // Update does not run on a hidden row, so a count started there would not advance.
+        if (!animate || CountDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Unchanged targets must not restart a count that is already running.
+        if (changed)
+        {
+            FromAttrib = ShownAttrib;
+            FromPoint = ShownPoint;
+            CountStart = Time.realtimeSinceStartup;
+            IsCounting = true;
+        }
+        DrawValues();
+    }
+
+    void FinishCount()
+    {
+        IsCounting = false;
+        ShownAttrib = ToAttrib;
+        ShownPoint = ToPoint;
+        DrawValues();
+    }
+
+    void DrawValues()
+    {
+        if (UILabelAttribValue != null)
+            UILabelAttribValue.text = TintByChange(ShownAttrib.ToString(), FromAttrib, ToAttrib);
+
+        if (UILabelPoint != null)
+        {
+            if (ShownPoint > 0)
+                UILabelPoint.text = TintByChange("(+"+ShownPoint.ToString()+")", FromPoint, ToPoint);
+            else
+                UILabelPoint.text = string.Empty;
+        }
+
         if (ProgressBar != null)
         {
-            ProgressBar.MyValue = (int)MyAvatar.GetPointGrowthValue(MyAttirbType);
+            ProgressBar.MyValue = ShownPoint;
             ProgressBar.max=MaxValue;
         }
     }
 
+    string TintByChange(string text, int from, int to)
+    {
+        if (!IsCounting || from == to)
+            return text;
+        return (to > from ? ColorRaise : ColorLower) + text + "[-]";
+    }
+
+    // Rounds towards the target, so a change of one point shows on the first frame that moves.
+    int CountValue(int from, int to, float t)
+    {
+        float value = Mathf.Lerp(from, to, t);
+        return to > from ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+    }
+
 	void Start () {
 
 	}
+
+    void Update()
+    {
+        if (!IsCounting)
+            return;
+
+        // Real time, so the count also ends while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - CountStart;
+        if (elapsed >= CountDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        float t = elapsed / CountDuration;
+        ShownAttrib = CountValue(FromAttrib, ToAttrib, t);
+        ShownPoint = CountValue(FromPoint, ToPoint, t);
+        DrawValues();
+    }
+
+    void OnDisable()
+    {
+        if (IsCounting)
+            FinishCount();
+    }
 
     void OnClickPlus()
     {
@@ -151,7 +240,7 @@
         // Matching on ID keeps updates to other avatars from redrawing this row.
         if (MyAvatar.ID == inst.ID)
         {
-            UpdateStatus();
+            UpdateStatus(true);
         }
     }
 }
